Caravans offered side by side when embarking are meant to be different choices, but only the revealed race count and the race set are compared with earlier caravans. Two caravans can show the same bonus goods or the same bonus effects. When no unused race count or race set turns up, a blind roll decides, even if another option was repeated less. Make later caravans avoid repeating bonus goods and bonus effects too, and fall back to the least repeated option. Seeds must stay deterministic. A single-caravan request must give exactly what it gives today; later caravans of an existing seed may change.

The generator builds caravans one after another and hands each new one the list of those already built. Today only two steps use that list: the revealed race count and the race set. The bonus goods and the bonus effects are rolled by methods that take no argument, so they cannot know what the earlier caravans already offer. Those bonuses are a large part of what a player weighs when choosing between caravans, so a repeat there makes the choice thinner.

The second weakness is how the two existing checks give up. Each loops up to MaxRandomTries, which is 10, and returns the first value no earlier caravan has. If all ten fail, it rolls once more and returns that result without looking at it. For the revealed count this is no rare case: rng.Next(1, 3) yields only 1 or 2, so once both values are taken every try for a later caravan fails and the blind eleventh roll always decides.

Take a fourth caravan where the earlier three hold 1, 2 and 2. Suppose the rolls come out as 2, 2, 1, some further mix, and finally 2. The present code rejects the first ten and returns the last 2, so three of four caravans reveal two races. What I want is for 1 to win, because only one caravan holds it. The information needed for that is already in the list; the current yes-or-no check throws it away.

So I replace the yes-or-no question with a count: how many earlier caravans does this roll repeat? A roll that repeats none is accepted at once, as now. Otherwise the generator keeps rolling up to the cap and remembers the roll with the fewest repeats, where only a strictly smaller count displaces the one held. In the example the first 2 scores two, the second ties and changes nothing, and the 1 scores one and stays to the end.

The two existing loops are the same algorithm written twice, with a separate comparison helper behind each. Adding bonus goods and effects in that style would mean four copies of the loop. I would rather have one generic method, RollLeastRepeated, that takes the roll and the counting rule as delegates. Each of the four steps then states only what it rolls and what counts as a repeat.

An alternative is to enumerate every possible race set or table result and draw only from the unused ones. For the revealed count that would be trivial, but the bonus tables are only asked for a random result through GetRandom, and nothing here tells me how to list their outcomes. Rerolling works the same way for all four values and keeps the weighting each table applies. The price is that uniqueness is very likely rather than certain when few alternatives exist, which the cap already implies today.

The number of draws matters because everything comes from one seeded Random. The old loop makes ten checked rolls plus one unchecked, eleven in all. The new method makes one roll plus at most MaxRandomTries rerolls, also eleven. A unique value found on any of those rolls is returned at the same point as before, and an exhausted search for a revealed count or race set reads the generator just as many times. Only the value chosen after exhaustion differs.

For bonus goods I need to decide what a repeat is. Comparing names and amounts would let two caravans offer the same two goods with slightly different quantities and call them different. I compare names only. If the first caravan has 5 planks and 3 stone and the second rolls 6 planks and 4 stone, the present code keeps the second roll; the new code counts one repeat and rerolls, and if the next roll gives stone and herbs, that is accepted.

Names are compared after an ordinal sort, so the sequence in which they arrive is irrelevant. That matters for effects, which come out in table order, and it also frees the race comparison from relying on the order GetRandomRaces returns. The old race check walks by index over the first list; the sorted comparison gives the same answer for lists already in one consistent order and handles different lengths safely, which goods and effects need because a table roll may vary in size.

An empty roll needs its own rule. If no randomized tables are configured, or they happen to return nothing, two empty lists would look identical and the generator would burn ten rerolls for nothing. Worse, where an empty result is a legitimate chance outcome, later caravans would be pushed away from it. An empty list offers nothing that could be repeated, so it scores zero and is accepted on the first roll.

If a table can only ever give one set of goods, every reroll scores the same and the first roll is kept. The player sees the bonus goods that roll would have given before, but the search has read the generator further, so what follows it shifts. That is acceptable for multi-caravan offers, and the header comment has to say that rerolling is now part of what a seed means.

Callers divide cleanly. The daily challenge generator and the fallback game conditions both ask for exactly one caravan, so the list of earlier caravans is empty, every count is zero, and each step rolls exactly once in the same order as now. Their results do not move. The embark bonuses generator asks for MetaPerksService.GetCaravansAmount() caravans, and that is where the difference shows. Whether anything regenerates an offer from an old seed instead of keeping the built caravans still has to be checked.

With several caravans the first one is always unchanged, for the same reason. A second caravan changes only if its bonus goods or effects repeat the first one's, since a revealed count or race set search that exhausts every roll has only ever rolled the first caravan's value, so the first roll and the last are the same. From the third on, the revealed count can differ as well, because both values may already be in use and the search now keeps its best roll rather than its last.

Tests should pin down a few things: an amount of 1 gives the same caravan as before for a fixed seed, and two generators with the same seed and inputs agree at larger amounts. With tables that have plenty of distinct outcomes, a chosen seed whose second caravan used to repeat the first one's goods should now differ by name. A configuration without randomized tables should leave both bonus lists empty without extra reads, and a single-outcome table should finish and keep its roll.

@@ -1,9 +1,10 @@
 /*
  * Rolls caravan offers for embarking from one seeded Random, so the same seed, settings, meta
  * state and cycle effects give the same caravans. Generate builds the caravans in turn, and each
- * new one checks its revealed count and race set against those built before it. Each caravan reads
- * the generator in a fixed order: revealed count, races, villagers, bonus goods, then bonus
- * effects. Reordering these steps changes what a seed produces.
+ * new one checks its revealed count, race set, bonus goods and bonus effects against those built
+ * before it. Each caravan reads the generator in a fixed order: revealed count, races, villagers,
+ * bonus goods, then bonus effects. A step that repeats an earlier caravan rerolls before the next
+ * step starts. Reordering these steps, or changing when they reroll, changes what a seed produces.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class CaravanGenerator : Serviceable
     {
         /// <summary>
-        /// Cap on rerolls when looking for a value no earlier caravan has; after it the next roll
-        /// is used unchecked.
+        /// Cap on rerolls, after the first roll, when looking for a value no earlier caravan has;
+        /// once it is reached, the roll that repeats the fewest earlier caravans is used.
         /// </summary>
         private const int MaxRandomTries = 10;
 
@@ -40,6 +41,11 @@
             rng = new(seed);
         }
 
+        /// <summary>
+        /// Builds the caravans in turn, steering each one away from what the earlier ones offer.
+        /// The first caravan has nothing to repeat, so it never rerolls and does not depend on
+        /// the requested amount.
+        /// </summary>
         public List<EmbarkCaravanState> Generate()
         {
             List<EmbarkCaravanState> result = new();
@@ -60,39 +66,19 @@
             caravan.races = GenerateUniqueRaces(current);
             caravan.villagers = GenerateVillagerFrom(caravan.races, caravan.revealedRaces);
             caravan.embarkGoods = GenerateGoods();
-            caravan.bonusEmbarkGoods = GenerateBonusGoods();
+            caravan.bonusEmbarkGoods = GenerateUniqueBonusGoods(current);
             caravan.embarkEffects = GenerateEffects();
-            caravan.bonusEmbarkEffects = GenerateBonusEffects();
+            caravan.bonusEmbarkEffects = GenerateUniqueBonusEffects(current);
             return caravan;
         }
 
         private int GetUniqueRevealedRaces(List<EmbarkCaravanState> current)
         {
-            for (int i = 0; i < MaxRandomTries; i++)
-            {
-                // Next(1, 3) yields 1 or 2, so once two caravans hold both values, every try for a
-                // later caravan fails and the fallback roll decides.
-                int revealed = rng.Next(1, 3);
-                if (this.IsUnique(revealed, current))
-                {
-                    return revealed;
-                }
-            }
-
-            return rng.Next(1, 3);
-        }
-
-        private bool IsUnique(int revealedRaces, List<EmbarkCaravanState> current)
-        {
-            foreach (EmbarkCaravanState state in current)
-            {
-                if (revealedRaces == state.revealedRaces)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Next(1, 3) yields 1 or 2, so once two caravans hold both values, no roll for a later
+            // caravan is unique and the value held by fewer caravans is preferred.
+            return RollLeastRepeated(
+                () => rng.Next(1, 3),
+                revealed => current.Count(state => state.revealedRaces == revealed));
         }
 
         private List<string> GenerateVillagerFrom(List<string> races, int revealedRaces)
@@ -122,46 +108,9 @@
 
         private List<string> GenerateUniqueRaces(List<EmbarkCaravanState> current)
         {
-            for (int i = 0; i < MaxRandomTries; i++)
-            {
-                var revealed = GetRandomRaces();
-                if (this.AreUnique(revealed, current))
-                {
-                    return revealed;
-                }
-            }
-
-            return GetRandomRaces();
-        }
-
-        private bool AreUnique(List<string> races, List<EmbarkCaravanState> current)
-        {
-            foreach (var state in current)
-            {
-                if (this.AreRacesSame(races, state.races))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Compares position by position over toPick, which detects equal sets because
-        /// GetRandomRaces sorts its result by race order.
-        /// </summary>
-        private bool AreRacesSame(List<string> toPick, List<string> picked)
-        {
-            for (int i = 0; i < toPick.Count; i++)
-            {
-                if (toPick[i] != picked[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return RollLeastRepeated(
+                () => GetRandomRaces(),
+                races => CountSameNames(races, current.Select(state => state.races)));
         }
 
         private List<string> GetRandomRaces()
@@ -193,7 +142,18 @@
                 .ToList();
         }
 
-        private List<Good> GenerateBonusGoods()
+        private List<Good> GenerateUniqueBonusGoods(List<EmbarkCaravanState> current)
+        {
+            // Only the names are compared: the same goods in other amounts still make the same
+            // kind of offer.
+            return RollLeastRepeated(
+                () => GetRandomBonusGoods(),
+                goods => CountSameNames(
+                    goods.Select(g => g.name),
+                    current.Select(state => state.bonusEmbarkGoods.Select(g => g.name))));
+        }
+
+        private List<Good> GetRandomBonusGoods()
         {
             // Each randomized table adds whatever its GetRandom roll returns, and all of it is
             // scaled by the embark factor.
@@ -210,7 +170,14 @@
             return this.cycleEffects.bonusEmbarkEffects.ToList();
         }
 
-        private List<string> GenerateBonusEffects()
+        private List<string> GenerateUniqueBonusEffects(List<EmbarkCaravanState> current)
+        {
+            return RollLeastRepeated(
+                () => GetRandomBonusEffects(),
+                effects => CountSameNames(effects, current.Select(state => state.bonusEmbarkEffects)));
+        }
+
+        private List<string> GetRandomBonusEffects()
         {
             return Config.caravanEffectsRandomized.SelectMany(table => table.GetRandom(rng))
                 .Select(e => e.Name)
@@ -231,6 +198,48 @@
         {
             return this.cycleEffects.bonusEmbarkGoods;
         }
+
+        /// <summary>
+        /// Returns the first roll that repeats no earlier caravan. If the rerolls run out, returns
+        /// the roll with the fewest repeats, the earliest one on a tie.
+        /// </summary>
+        private T RollLeastRepeated<T>(Func<T> roll, Func<T, int> countRepeats)
+        {
+            T best = roll();
+            int fewest = countRepeats(best);
+            for (int i = 0; i < MaxRandomTries && fewest > 0; i++)
+            {
+                T candidate = roll();
+                int repeats = countRepeats(candidate);
+                if (repeats < fewest)
+                {
+                    best = candidate;
+                    fewest = repeats;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the earlier lists holding exactly the same names, in whatever order.
+        /// </summary>
+        private int CountSameNames(IEnumerable<string> names, IEnumerable<IEnumerable<string>> earlier)
+        {
+            var sorted = SortNames(names);
+            // An empty roll offers nothing that could be repeated, so it is never rerolled.
+            if (sorted.Count == 0)
+            {
+                return 0;
+            }
+
+            return earlier.Count(other => SortNames(other).SequenceEqual(sorted));
+        }
+
+        private List<string> SortNames(IEnumerable<string> names)
+        {
+            return names.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
     }
 
 }
